Starting a suit form or fade while another is still playing makes the suit jump. A fade called early in a form flashes a nearly whole suit onto an avatar that had almost none, then peels it away. A form called during a fade drops the remaining body and plates to nothing before building them again. A cut-short form also leaves its extra glow on the skin. An interrupting form or fade should carry on from the body and armour actually on, with a peel to match. Uninterrupted sequences must look exactly as they do today.

Form and Fade both assume they know the state of the suit when they are called. Form writes zero to Body and Armour, and Fade computes its values as if the suit were complete. Each of them destroys any SsForm already on the avatar without asking how far it had got. That is fine when the previous sequence has ended and wrong whenever one is cut short.

The fade is where it shows most. Its body value is r times a flicker factor between .55 and 1.15, assuming the hash stays within 0 to 1, and its armour is r squared times .6 to 1.1. At the first frame r is almost 1, so both values sit above half whatever was there before. A form that has barely started has Body at 0, and at stage 1 or 2 it has Armour at 0 as well.

Take a stage 1 form cut at u = 0.4 with the flicker at 0.5. Body is 0.5 times 0.725, which is 0.3625, and Armour is 0. Today the first frame of the fade writes about 0.85 to both, so plates that were never called in appear in order to vanish. If the fade scales by what was on, the same frame gives about 0.308 for body and 0 for armour, and the eye sees only a decline.

The opposite direction has the matching fault. Halfway through the fade of a settled suit, again with flicker 0.5, Body is 0.425 and Armour 0.2125. A Form at that moment sets both to 0, and Body stays at 0 until u reaches .08. I want it to hold 0.425 through that opening and climb from there: at u = 0.4 it then reads about 0.633 where today it reads 0.3625.

The obvious source for the starting values is the skin itself. This class only ever writes those four values, though, and I would rather not depend on how the skin stores or reports them. The running SsForm already knows what it last wrote, so it can remember that and pass it on. A small struct holds the levels, once as they were at the start and once as they are now, and one method writes body, armour and flames to the skin while recording them.

Taking over has to be exact about which component counts. Destroy only takes effect at the end of the frame, so two calls in one frame can find more than one SsForm on the avatar. I clear the skin reference of each component as it is retired. A retired one is then never mistaken for the live one, and if its Update still runs in that frame it leaves at the existing skin check without writing anything. The lookup also has to happen before SsSusanooSkin.Apply, because Apply may replace the skin and the old reference might no longer say whether a suit was there.

A form that has completed stays around for another 0.3 s before removing itself. I treat it as finished and not as interrupted. Otherwise a second Form shortly after the first would start from a whole body, while the same call a moment later would start from zero as it does now. For Fade the distinction does not matter, since a finished form and no form at all both mean a full suit.

For the form ramp, interpolating from the starting body to 1 with the existing flickering factor gives the old result when the start is 0, because the interpolation then returns the factor itself, clamped as before. The plates work the same way: they hold their level until u = .62 and then swing to the 1.4 overshoot. I use the unclamped interpolation there so that a start of 0 still equals 1.4 times the eased value, whatever range SsK.EaseOut has. Clank still fires once, since the plates are still being called.

Armour can be above 1 if the interruption lands during that overshoot. A new form should not hold plates at 1.3 for more than half its length, so it settles them to 1 over the same opening stretch in which the body waits. A fade simply starts from the higher value. Its upper bound becomes the starting level and no longer a fixed 1, which is the same bound for a full suit and guarantees that a fade never shows more suit than it was given.

Stage 0 needs care. There the form writes Armour as 1 from its first Update although no plates are ever called in, so passing that 1 to a stage 1 form would show plates long before the clank. I keep a flag for whether the sequence has real plates, and a following form takes the armour level only if it does. A fade over an interrupted sequence inherits the flag. A fade over a settled suit has no way to tell from this component which stage it was, so it assumes plates, in line with the stage 1 that Fade itself applies when there is no skin.

Flames and glow are partly deliberate accents, so I do not carry everything. A form still opens at flame strength 3 and glow 1.6, because that flare belongs to the burst. A fade over a form still opens its flames at 2.6. Only a fade that interrupts another fade continues from the dwindling flames, since jumping back to 2.6 would be the same kind of pop. Glow is a plain leftover: the fade never touches it today, so a form cut at u = 0.4 leaves it at 1.36. I ease it to 1 across the fade, and only when it starts above 1, so the fade of a settled suit still leaves glow alone.

The peel should agree with the rest. It always emits 46 pieces, which makes little sense when there is hardly any body to shed. Scaling by the starting body gives 17 pieces for the 0.3625 example and 46 for a full suit. When the count rounds to nothing I skip the effect altogether, which also avoids relying on what NrP does with an empty burst.

SsFx calls Form with an avatar, a stage and seconds, and Fade with an avatar and seconds; both signatures stay as they are, and so do the clamp on stage and the 0.2 s floor on duration. What those callers notice is limited to overlapping calls. The interrupting sequence still runs for its full requested duration even if little is left to fade, which I keep because a caller may be timing other things by it.

Tests should pin the uninterrupted cases first: a form from nothing and a fade from a settled suit give the same body, armour and flame values as now for a fixed flicker, and the latter peels 46 pieces. Then a fade during a form must never exceed the body and armour it started with and must end with glow at 1. A form during a fade must not go below the body it found, a stage 1 form over an interrupted stage 0 form must keep armour at 0 until u = .62, and a Form and a Fade in one frame must leave a single writer.

@@ -2,9 +2,10 @@
  * Plays a timed transformation on a hero avatar by driving the blend values of its SsSusanooSkin
  * each frame and spawning one-shot effects at set points. Form and Fade are the entry points: each
  * removes any running SsForm on the avatar, adds a fresh one, and fires an opening effect (Burst
- * or Peel). Update then maps elapsed time to a 0..1 progress u and writes Body, Armour,
- * FlameStrength and Glow, calling Clank and Done once each. The component destroys itself when the
- * sequence ends or the skin is gone.
+ * or Peel). A sequence cut short hands its current levels to the new one, so the suit carries on
+ * from what is on the avatar instead of jumping to empty or full. Update then maps elapsed time to
+ * a 0..1 progress u and writes Body, Armour, FlameStrength and Glow, calling Clank and Done once
+ * each. The component destroys itself when the sequence ends or the skin is gone.
  */
 using System;
 using UnityEngine; 
@@ -17,32 +18,73 @@
     SsSusanooSkin skin;
     int stage;
     float seconds, t;
-    bool fade, done, armoured;
-    /// <summary>
-    /// Starts the skin at zero body and armour with strong flames, so the first Update ramps from
-    /// that. Stage is clamped to 0..2 and duration floored at 0.2 s, which keeps t / seconds
-    /// finite.
+    // plated: the suit has real plates on it or coming; a stage 0 form writes armour 1 without any.
+    bool fade, done, armoured, plated;
+    // had: levels when this sequence began. now: levels last written to the skin.
+    Suit had, now;
+    /// <summary>how much of the suit is on.</summary>
+    struct Suit { public float Body, Armour, Flames, Glow; }
+    /// <summary>
+    /// What a fade starts from when it interrupts nothing. Flames are the fade's own flare, not
+    /// the strength a finished form settles at.
+    /// </summary>
+    static readonly Suit Full = new Suit { Body = 1, Armour = 1, Flames = 2.6f, Glow = 1 };
+    /// <summary>
+    /// Starts the skin with strong flames and the body and plates an interrupted sequence left on,
+    /// or zero of both, so the first Update ramps from that. Stage is clamped to 0..2 and duration
+    /// floored at 0.2 s, which keeps t / seconds finite.
     /// </summary>
     public static void Form(HeroAvatar a, int stage, float seconds) {
       if (!(bool)a) return;
+      // Before Apply, which may replace the skin the running sequence points at.
+      var was = TakeOver(a);
       var sk = SsSusanooSkin.Apply(a, stage);
-      foreach (var s in a.GetComponents<SsForm>()) Destroy(s);
       var s2 = a.gameObject.AddComponent<SsForm>();
       s2.skin = sk; s2.stage = Mathf.Clamp(stage,0,2); s2.seconds = Mathf.Max(.2f, seconds);
-      sk.Body = 0; sk.Armour = 0; sk.FlameStrength = 3; sk.Glow = 1.6f;
+      s2.plated = s2.stage >= 1;
+      if (was) {
+        s2.had.Body = was.now.Body;
+        if (was.plated) s2.had.Armour = was.now.Armour;
+      }
+      s2.Wear(s2.had.Body, s2.had.Armour, 3);
+      sk.Glow = s2.now.Glow = 1.6f;
       s2.Burst();
     }
     /// <summary>
     /// Reuses the avatar's skin if present, otherwise applies stage 1 so there is something to
-    /// fade.
+    /// fade. Starts from the levels of an interrupted sequence, or from a full suit.
     /// </summary>
     public static void Fade(HeroAvatar a, float seconds) {
       if (!(bool)a) return;
+      var was = TakeOver(a);
       var sk = a.GetComponent<SsSusanooSkin>(); if (!sk) sk = SsSusanooSkin.Apply(a, 1);
-      foreach (var s in a.GetComponents<SsForm>()) Destroy(s);
       var s2 = a.gameObject.AddComponent<SsForm>();
       s2.skin = sk; s2.fade = true; s2.seconds = Mathf.Max(.2f, seconds);
+      s2.plated = !was || was.plated;
+      s2.had = was ? was.now : Full;
+      // Only a fade over a fade goes on from the flames it finds; over a form they flare as usual.
+      if (was && !was.fade) s2.had.Flames = Full.Flames;
+      s2.now = s2.had;
       s2.Peel();
+    }
+    /// <summary>
+    /// Retires every SsForm on the avatar and returns the one that was cut short, or null. A form
+    /// that has reached Done counts as finished. Destroy waits for the end of the frame, so the
+    /// skin is cleared too: a retired one then neither writes again nor gets picked twice.
+    /// </summary>
+    static SsForm TakeOver(HeroAvatar a) {
+      SsForm live = null;
+      foreach (var s in a.GetComponents<SsForm>()) {
+        if (s.skin && !s.done) live = s;
+        s.skin = null;
+        Destroy(s);
+      }
+      return live;
+    }
+    /// <summary>writes the levels to the skin and remembers them for whoever interrupts.</summary>
+    void Wear(float body, float armour, float flames) {
+      now.Body = body; now.Armour = armour; now.Flames = flames;
+      skin.Body = body; skin.Armour = armour; skin.FlameStrength = flames;
     }
     void Update() {
       if (!skin) { Destroy(this); return; }
@@ -54,27 +96,33 @@
       if (fade) {
         // the flesh gives back, last to go is the bone
         float r = 1f - u;
-        skin.Body  = Mathf.Clamp01(r * (.55f + .6f*f));
-        // Squaring r makes armour drop faster than body: at u = 0.5, r = 0.5 gives body
+        // Everything falls from what was on at the start and never rises above it. Squaring r
+        // makes armour drop faster than body: from a full suit at u = 0.5, r = 0.5 gives body
         // 0.5·(0.55+0.6f) but armour 0.25·(0.6+0.5f).
-        skin.Armour= Mathf.Clamp01(r * r * (.6f + .5f*f));
-        skin.FlameStrength = 2.6f * r*r;
-        // At the end, all values are forced to zero so flicker cannot leave residue.
-        if (u >= 1 && skin) { skin.Body=0; skin.Armour=0; skin.FlameStrength=0;
+        Wear(Mathf.Clamp(had.Body * r * (.55f + .6f*f), 0, had.Body),
+             Mathf.Clamp(had.Armour * r*r * (.6f + .5f*f), 0, had.Armour),
+             had.Flames * r*r);
+        // A form cut short leaves its extra glow on the skin; ease that out as well.
+        if (had.Glow > 1) skin.Glow = now.Glow = Mathf.Lerp(had.Glow, 1f, u);
+        // At the end, body, armour and flames are forced to zero so flicker cannot leave residue.
+        if (u >= 1 && skin) { Wear(0, 0, 0);
           if (skin.Flames) skin.Flames.Off(.3f);
           Destroy(this); }
         return;
       }
       // body spreads first, then plates
-      if (u < .08f) skin.Body = 0;
-      else if (u < .72f) { float q = (u - .08f)/.64f; skin.Body = Mathf.Clamp01(q * (.35f + .75f*f)); }
-      else skin.Body = 1;
+      float body, armour;
+      if (u < .08f) body = had.Body;
+      else if (u < .72f) { float q = (u - .08f)/.64f; body = Mathf.Lerp(had.Body, 1f, q * (.35f + .75f*f)); }
+      else body = 1;
       // flames billow in, thinner as the suit hardens (they're inside it)
-      skin.FlameStrength = Mathf.Lerp(3f, 1f, SsK.Smooth(u));
-      skin.Glow = Mathf.Lerp(1.6f, 1f, u);
+      float flames = Mathf.Lerp(3f, 1f, SsK.Smooth(u));
+      skin.Glow = now.Glow = Mathf.Lerp(1.6f, 1f, u);
       if (stage >= 1) {
         // plates call in, with a clank at the top
-        if (u < .62f) skin.Armour = 0;
+        // Plates already on are held until the call; an interrupted overshoot settles to 1 first.
+        float held = Mathf.Min(had.Armour, 1f);
+        if (u < .62f) armour = Mathf.Lerp(had.Armour, held, u/.08f);
         else {
           // The armoured flag keeps Clank to a single call even though this branch runs every
           // frame after u = 0.62.
@@ -82,9 +130,10 @@
           float q = (u-.62f)/.10f;
           // Eases to an overshoot of 1.4 by u = 0.72, then settles to 1 by u = 0.84; at u = 0.78
           // the lerp factor is 0.5, giving 1.2.
-          skin.Armour = q < 1 ? 1.4f * SsK.EaseOut(q) : Mathf.Lerp(1.4f, 1f, Mathf.Clamp01((u-.72f)/.12f));
+          armour = q < 1 ? Mathf.LerpUnclamped(held, 1.4f, SsK.EaseOut(q)) : Mathf.Lerp(1.4f, 1f, Mathf.Clamp01((u-.72f)/.12f));
         }
-      } else skin.Armour = 1;
+      } else armour = 1;
+      Wear(body, armour, flames);
       if (u >= 1 && !done) { done = true; Done(); }
       // Stays alive 0.3 s past the end before resetting Glow and removing itself.
       if (done && t > seconds + .3f) { skin.Glow=1; Destroy(this); }
@@ -154,6 +203,9 @@
       NrK.Go(go, .6f); NrK.Shake(f, 9 + 3f*stage);
     }
     void Peel() {
+      // Only as many pieces as there is body to shed: 46 from a full suit, none from a bare one.
+      int pieces = Mathf.RoundToInt(46 * Mathf.Clamp01(had.Body));
+      if (pieces < 1) return;
       var c = SsTones.Susanoo;
       var av = skin.Avatar;
       var body = av.transform.Find("body");
@@ -164,7 +216,7 @@
       var k = sk ? Scale / SsK.EmitScale(sk) : Scale;
       var p = new NrP(go.transform, "peel").Life(.5f,.9f)
         .Speed(2f * Mathf.Sqrt(Scale)*k/Scale, 5f * Mathf.Sqrt(Scale)*k/Scale).Size(.3f*k,.6f*k)
-        .Burst(46).Rot3D().Mesh(NrMat.Flat(1.7f,true),NrMesh.Blobs).Steps((0f,c.core),(.2f,c.body),(.6f,c.dark)).SizeOver(NrCurves.Pop)
+        .Burst(pieces).Rot3D().Mesh(NrMat.Flat(1.7f,true),NrMesh.Blobs).Steps((0f,c.core),(.2f,c.body),(.6f,c.dark)).SizeOver(NrCurves.Pop)
         .Drag(.15f).Force(Vector3.up*3f).Spin3D(120);
       // Emits from the skinned mesh when found, else from a sphere raised by Scale.
       if (sk) p.Skin(sk); else p.Sphere(1f*Scale).At(Vector3.up*Scale);
